ID token validation only works for providers that sign with RS256. Whatever the token header says in `alg`, the signature is always checked as RSA with SHA-256 and PKCS#1 v1.5 padding, and the key from the JWKS is always read as an RSA modulus and exponent. A correctly signed RS512, PS256 or ES256 token is therefore rejected. It fails either as a bad signature or as an application error, because the JWKS entry has no `n` or `e`. The validator should honour the header's algorithm for the RSA PKCS#1, RSA-PSS and ECDSA families over SHA-256/384/512. Existing RS256 tokens must keep behaving exactly as they do now.

ValidateJwt splits the token and parses the header and payload. It compares iss and aud, then fetches the provider metadata to find jwks_uri. GetRsaPublicKeyFromJwks looks up the key whose kid matches the header and turns its n and e into an RSA object. The signature is then checked with a single fixed call: VerifyData with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1. The header's Algorithm is parsed and logged in AnalyzeJwt, but nothing reads it afterwards. The scheme is hard-wired to RS256, and the key is hard-wired to RSA.

That hard-wiring is the whole problem. OpenID providers are free to sign id_tokens with RS384, RS512, the PSS variants or ECDSA, and a provider can switch when it rotates keys. Take an RS512 token that is perfectly valid. Under the present lines, its signature is hashed with SHA-256, VerifyData returns false, and the caller gets WARN_TOKEN_VERIFY_ID_TOKEN_INVALID and GbizTokenInvalidIdToken, as if the token had been tampered with. An ES256 token fails differently. Its JWKS entry carries crv, x and y but no n or e, so Base64Decode is handed a null and throws. The generic catch then turns that into GbizAppError. Neither outcome says "this algorithm is not handled". Both simply lock the user out.

I want the verification step to dispatch on the header's alg. RS256, RS384 and RS512 map to PKCS#1 v1.5 with the matching SHA-2 size. PS256, PS384 and PS512 map to PSS with the matching size. ES256, ES384 and ES512 map to ECDSA on P-256, P-384 and P-521 with SHA-256, SHA-384 and SHA-512. All of these are in System.Security.Cryptography, which the file already imports, so nothing new has to be pulled in.

The code suggests two shapes. One keeps GetRsaPublicKeyFromJwks and adds a parallel EC fetcher. That would duplicate the HTTP fetch, the deserialisation and the kid lookup, and it would still need the caller to know in advance which key type to ask for. The other splits the job at the natural seam. One private method fetches the JWKS and returns the matching Jwk. A second decides, from alg, how to verify with it. That second method delegates to small RSA and ECDSA helpers that build the key, verify and dispose. I prefer the second shape. The kid lookup and its error text stay exactly as they are, and the RSA import moves unchanged into its helper. It also lets each helper own its key object through a using declaration, rather than handing an RSA back across a method boundary. The old method was private, so renaming it to GetJwkFromJwks and changing its return type touches nothing outside the class.

The Jwk class needs crv, x and y to describe an EC key. It is a public nested class, so I only add properties and keep Kid, Kty, N and E as they are. Deserialising a JWKS that has no EC keys leaves the new properties null, which is harmless. The comments on the class, on Kty and on JwkSet currently say the JWK holds an RSA key, so they have to mention EC as well. The header comment at the top names RS256 only and must list the accepted algorithms. The summary of ValidateJwt also says "PublicKey（RSA）" and needs the same correction.

Preserving today's behaviour for RS256 is the constraint I care most about. An RS256 token goes to VerifyRsa with SHA256 and Pkcs1. There the same n and e are decoded with the same Base64Decode and imported into RSAParameters the same way. The result is identical, and so is the failure path: the same warning, message and ErrorCode when VerifyData returns false. The order also stays intact. Metadata is fetched first, then the key, then the signature is decoded. A missing kid therefore still reaches "The specified key does not exist in the Jwks." and GbizAppError before any verification happens.

A header without alg is the awkward case. Today such a token is verified as RS256 and passes if the RS256 signature is good. I keep that by treating a null or empty alg as RS256, so such a token still passes or fails as before. The Header model probably exposes Algorithm as a string, since AnalyzeJwt concatenates it into a log line and it comes from the JSON alg member. That still has to hold for the null-or-empty test to compile as written.

For any other alg value, VerifySignature returns false. The token then fails exactly as a mismatched signature does today: WARN_TOKEN_VERIFY_ID_TOKEN_INVALID and GbizTokenInvalidIdToken. I considered throwing a plain Exception for an unknown alg. That would surface as GbizAppError, which suggests a server fault rather than a token the validator cannot accept. Keeping the existing code means callers see no new category. One consequence is worth noting. Alg values are case-sensitive, so a header with "rs256" in lower case would have been verified as RS256 before and now falls into the default branch. Providers emit the registered upper-case names, so I accept that.

Key and algorithm can disagree. A header might say ES256 while the kid points at an RSA key, or RS256 while it points at an EC key. In VerifyRsa, an empty n or e throws a plain Exception. In VerifyEcdsa, a crv other than the expected name, or an empty x or y, throws as well. Both become GbizAppError through the existing catch. That matches how the RSA path already behaves when n is missing, where the null reaching Base64Decode ends as GbizAppError. Now the message says what is wrong instead of being a NullReferenceException text. I deliberately do not test Kty in the RSA helper. A JWKS entry that omits kty but carries n and e works today, and it should keep working.

The ECDSA details need care. JWS encodes an ECDSA signature as r and s concatenated at the curve's byte size. That is the IEEE P1363 layout, which ECDsa.VerifyData uses when no format is given, so the decoded signature can be passed straight in. The public point is imported through ECParameters with the named curve and the decoded x and y. ECDsa.Create validates the point, and a point off the curve throws a CryptographicException, which again ends as GbizAppError. ES512 pairs with P-521, not a 512-bit curve, and the expected crv string is "P-521". A wrong-length signature makes VerifyData return false, which lands on GbizTokenInvalidIdToken.

Here are two worked inputs. Take an RS512 token whose signature is valid under the provider's RSA key. Today it yields GbizTokenInvalidIdToken. With dispatch on alg, VerifyRsa runs with SHA512 and Pkcs1, returns true, and the token moves on to the iat/exp window and the nonce check. Now take an ES256 token with a JWKS entry of kty "EC", crv "P-256" and matching kid. Today it yields GbizAppError through the null n. Under the new lines, it verifies on nistP256 with SHA-256 and, if the signature is good, also proceeds to the lifetime check.

Tests should pin several things down. An RS256 token still verifies, and with a flipped signature byte it still fails with GbizTokenInvalidIdToken. Tokens signed with RS384, RS512, PS256 and ES256, generated in-test with RSA and ECDsa keys and served through a stub JWKS, all verify. An alg of "HS256" fails with GbizTokenInvalidIdToken. A header without alg behaves like RS256. An ES256 header pointing at an RSA key, or an RS256 header pointing at an EC key, yields GbizAppError. An ES384 token whose key has crv "P-256" yields GbizAppError too.

Nothing changes for the caller that passes idToken, openIdMetaDataUrl, expectedIssuer, expectedAudience and nonce. The public signature of ValidateJwt, the public GetOpenIdMetaData and the ErrorCode values for every existing failure stay as they are. The only visible difference is that correctly signed tokens using the newly handled algorithms now validate.

@@ -1,8 +1,9 @@
 /*
  * Validates an OpenID Connect id_token by hand. The token is split into its three Base64URL
  * segments, and the header and payload are parsed. iss and aud are then compared, the provider
- * metadata is fetched to find jwks_uri, and the key whose kid matches the header becomes an RSA
- * public key. That key verifies the RS256 signature over the first two segments, and the lifetime
+ * metadata is fetched to find jwks_uri, and the key whose kid matches the header becomes an RSA or
+ * EC public key according to the header's alg. That key verifies the RS256, RS384, RS512, PS256,
+ * PS384, PS512, ES256, ES384 or ES512 signature over the first two segments, and the lifetime
  * and nonce are checked last. Each failed claim throws CrpkiManagementException with its own
  * ErrorCode, and anything else (network, parsing, missing key) becomes GbizAppError.
  */
@@ -57,7 +58,7 @@
         /// JWTのHeader.Payload.SignatureをValidの形式チェック
         /// JWTの形式チェック
         /// JWTのissとaudの確認
-        /// JWKからPublicKey（RSA）を作成しSignature検証
+        /// JWKからPublicKey（RSA・EC）を作成しalgに応じてSignature検証
         /// JWTのexp判定（トークンの有効期限）
         /// JWTのNonce判定（セッション中に別のIDトークンが混ざる等の防止）
         /// </summary>
@@ -90,15 +91,16 @@
                 }
 
                 // トークンの署名検証
-                // JwksUriのjwt検証用鍵からモジュラスと指数パラメータを含むRSA公開鍵を作成し検証
+                // JwksUriのjwt検証用鍵からヘッダーのalgに応じた公開鍵（RSAまたはEC）を作成し検証
                 OpenIdMetaData openIdMetaData = GetOpenIdMetaData(openIdMetaDataUrl);
-                using RSA rsaPublicKey = GetRsaPublicKeyFromJwks(openIdMetaData.JwksUri, jwtInfo.Header.KeyId);
+                Jwk jwk = GetJwkFromJwks(openIdMetaData.JwksUri, jwtInfo.Header.KeyId);
+                // A header without alg is verified as RS256.
+                string algorithm = string.IsNullOrEmpty(jwtInfo.Header.Algorithm) ? "RS256" : jwtInfo.Header.Algorithm;
                 // The signature covers the ASCII text header.payload exactly as received, so the
-                // original segments are used rather than re-serialized JSON. VerifyData with
-                // SHA256 and PKCS#1 v1.5 padding is the RS256 scheme.
+                // original segments are used rather than re-serialized JSON.
                 byte[] signingInput = Encoding.UTF8.GetBytes($"{jwtInfo.HeaderBase64Url}.{jwtInfo.PayloadBase64Url}");
                 byte[] signature = Base64Decode(jwtInfo.Signature);
-                if (!rsaPublicKey.VerifyData(signingInput, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                if (!VerifySignature(algorithm, jwk, signingInput, signature))
                 {
                     logger.Warn(LogMessage.WARN_TOKEN_VERIFY_ID_TOKEN_INVALID);
                     throw new CrpkiManagementException("JWT signature verification failed. The ID token may be tampered or invalid", ErrorCode.GbizTokenInvalidIdToken);
@@ -239,12 +241,12 @@
         }
 
         /// <summary>
-        /// JWKSからRSA公開鍵を取得
+        /// JWKSからKIDに一致するJWKを取得
         /// </summary>
         /// <param name="jwksUri">JWKS URI</param>
         /// <param name="kid">KID (JWTヘッダーに記載されているKID)</param>
-        /// <returns>RSA公開鍵</returns>
-        private static RSA GetRsaPublicKeyFromJwks(string jwksUri, string kid)
+        /// <returns>KIDに一致するJWK</returns>
+        private static Jwk GetJwkFromJwks(string jwksUri, string kid)
         {
             using (HttpClient httpClient = HttpClientUtil.CreateHttpClient())
             {
@@ -264,22 +266,102 @@
                     throw new Exception("The specified key does not exist in the Jwks.");
                 }
 
-                // RSA公開鍵を作成
-                RSA rsa = RSA.Create();
-                // n and e are big-endian unsigned integers, the byte order RSAParameters expects,
-                // so the decoded bytes are imported as they are. The caller owns the returned RSA,
-                // which ValidateJwt disposes through its using declaration.
-                rsa.ImportParameters(new RSAParameters
-                {
-                    Modulus = Base64Decode(jwk.N),
-                    Exponent = Base64Decode(jwk.E)
-                });
-
-                return rsa;
-            }
-        }
-
-        // JWK全体で公開鍵（RSA）を格納しているクラス
+                return jwk;
+            }
+        }
+
+        /// <summary>
+        /// JWTヘッダーのalgに応じた署名検証
+        /// </summary>
+        /// <param name="algorithm">署名アルゴリズム（alg）</param>
+        /// <param name="jwk">検証に使用するJWK</param>
+        /// <param name="signingInput">署名対象（Header.Payload）</param>
+        /// <param name="signature">署名</param>
+        /// <returns>検証成功なら true。失敗または未対応のalgなら false。</returns>
+        private static bool VerifySignature(string algorithm, Jwk jwk, byte[] signingInput, byte[] signature)
+        {
+            // RS* are RSASSA-PKCS1-v1_5, PS* are RSASSA-PSS and ES* are ECDSA, each with the
+            // SHA-2 hash of the same size. Any other alg is not verified, so the token fails
+            // the signature check like any token whose signature does not match.
+            switch (algorithm)
+            {
+                case "RS256": return VerifyRsa(jwk, signingInput, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                case "RS384": return VerifyRsa(jwk, signingInput, signature, HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1);
+                case "RS512": return VerifyRsa(jwk, signingInput, signature, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                case "PS256": return VerifyRsa(jwk, signingInput, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+                case "PS384": return VerifyRsa(jwk, signingInput, signature, HashAlgorithmName.SHA384, RSASignaturePadding.Pss);
+                case "PS512": return VerifyRsa(jwk, signingInput, signature, HashAlgorithmName.SHA512, RSASignaturePadding.Pss);
+                case "ES256": return VerifyEcdsa(jwk, signingInput, signature, HashAlgorithmName.SHA256, ECCurve.NamedCurves.nistP256, "P-256");
+                case "ES384": return VerifyEcdsa(jwk, signingInput, signature, HashAlgorithmName.SHA384, ECCurve.NamedCurves.nistP384, "P-384");
+                case "ES512": return VerifyEcdsa(jwk, signingInput, signature, HashAlgorithmName.SHA512, ECCurve.NamedCurves.nistP521, "P-521");
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// RSA公開鍵による署名検証
+        /// </summary>
+        /// <param name="jwk">RSA公開鍵を格納したJWK</param>
+        /// <param name="signingInput">署名対象（Header.Payload）</param>
+        /// <param name="signature">署名</param>
+        /// <param name="hashAlgorithm">ハッシュアルゴリズム</param>
+        /// <param name="padding">署名パディング</param>
+        /// <returns>検証成功なら true。失敗なら false。</returns>
+        private static bool VerifyRsa(Jwk jwk, byte[] signingInput, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
+        {
+            if (string.IsNullOrEmpty(jwk.N) || string.IsNullOrEmpty(jwk.E))
+            {
+                throw new Exception("The specified key is not an RSA key.");
+            }
+
+            // RSA公開鍵を作成
+            // n and e are big-endian unsigned integers, the byte order RSAParameters expects,
+            // so the decoded bytes are imported as they are.
+            using RSA rsa = RSA.Create();
+            rsa.ImportParameters(new RSAParameters
+            {
+                Modulus = Base64Decode(jwk.N),
+                Exponent = Base64Decode(jwk.E)
+            });
+
+            return rsa.VerifyData(signingInput, signature, hashAlgorithm, padding);
+        }
+
+        /// <summary>
+        /// EC公開鍵による署名検証
+        /// </summary>
+        /// <param name="jwk">EC公開鍵を格納したJWK</param>
+        /// <param name="signingInput">署名対象（Header.Payload）</param>
+        /// <param name="signature">署名</param>
+        /// <param name="hashAlgorithm">ハッシュアルゴリズム</param>
+        /// <param name="curve">algに対応する楕円曲線</param>
+        /// <param name="curveName">algに対応するcrvの値</param>
+        /// <returns>検証成功なら true。失敗なら false。</returns>
+        private static bool VerifyEcdsa(Jwk jwk, byte[] signingInput, byte[] signature, HashAlgorithmName hashAlgorithm, ECCurve curve, string curveName)
+        {
+            if (jwk.Crv != curveName || string.IsNullOrEmpty(jwk.X) || string.IsNullOrEmpty(jwk.Y))
+            {
+                throw new Exception("The specified key is not an EC key for the token algorithm.");
+            }
+
+            // EC公開鍵を作成
+            // x and y are big-endian coordinates of the public point. A JWS ECDSA signature is
+            // r and s side by side at the curve's size, which is the IEEE P1363 format that
+            // VerifyData uses by default.
+            using ECDsa ecdsa = ECDsa.Create(new ECParameters
+            {
+                Curve = curve,
+                Q = new ECPoint
+                {
+                    X = Base64Decode(jwk.X),
+                    Y = Base64Decode(jwk.Y)
+                }
+            });
+
+            return ecdsa.VerifyData(signingInput, signature, hashAlgorithm);
+        }
+
+        // JWK全体で公開鍵（RSA・EC）を格納しているクラス
         public class JwkSet
         {
             [JsonProperty("keys")]
@@ -289,18 +371,24 @@
         /// <summary>
         /// JSON Web Key (JWK)
         /// JWTに記載
-        /// JWKにRSA公開鍵が格納される
+        /// JWKにRSAまたはECの公開鍵が格納される
         /// </summary>
         public class Jwk
         {
             [JsonProperty("kid")]
             public string Kid { get; set; } // 鍵ID
             [JsonProperty("kty")]
-            public string Kty { get; set; } // 鍵の種類。「RSA」を想定
+            public string Kty { get; set; } // 鍵の種類。「RSA」または「EC」を想定
             [JsonProperty("n")]
             public string N { get; set; } // モジュラス（modulus）の値を表す"Base64urlUInt"形式
             [JsonProperty("e")]
             public string E { get; set; } // 指数（exponent）の値を表す"Base64urlUInt"形式
+            [JsonProperty("crv")]
+            public string Crv { get; set; } // 楕円曲線名。「P-256」「P-384」「P-521」を想定
+            [JsonProperty("x")]
+            public string X { get; set; } // EC公開鍵のx座標を表す"Base64url"形式
+            [JsonProperty("y")]
+            public string Y { get; set; } // EC公開鍵のy座標を表す"Base64url"形式
         }
     }
 }
